The tax condition takes its configured codes too literally. Stray spaces around a code become part of it, so that code does not match a normally written ticket tax and also switches off the database prefilter. A text of nothing but spaces can pass the configuration check as if a code had been given, and repeated codes are listed more than once. Spaces around a code should not matter, on the configured side or the ticket side, blank entries should never count as codes, and repeats differing only in case should count once, everywhere the codes are used.

GetCodes is the single source of configured codes, and the file header says its result feeds the display name, the configuration check, the in-memory test and the SQL prefilter. Today it splits Codes on OneLineSplitters with RemoveEmptyEntries and returns the pieces as they are. That option drops only zero-length pieces, and the summary admits that whitespace-only entries survive. Nothing removes the space in front of or behind a real code either, so whatever padding the splitters leave behind becomes part of the code.

The padding hurts because each consumer treats an entry as exact text. The match uses string.Equals with OrdinalIgnoreCase, which forgives case but not a space. The prefilter loop gives up with SqlQueryParameters.Empty as soon as a non-blank entry has a length other than 2. I have to confirm the contents of OneLineSplitters, but the remark about surviving whitespace suggests that a plain space is probably not among them, while a comma probably is.

Take Codes set to "YQ, YR" under that assumption. The present split gives "YQ" and " YR". A ticket whose only tax is YR gets a null foundTaxCode, and the condition answers false even though the user clearly asked for YR. In the prefilter " YR" has length 3, so no filter is applied and the database narrows nothing. With trimmed codes the array is "YQ" and "YR", foundTaxCode becomes "YR", and the filter text is (T1.TaxesString like '%YQ%' or T1.TaxesString like '%YR%').

The second example is Codes holding three spaces. Today that is one entry of three spaces, so GetCodes().Length is 1 and the configuration check sees nothing wrong. The prefilter loop skips the entry and ends with no filter, so the condition silently runs with nothing useful to look for. Once blank entries are gone the length is 0 and the existing check adds its error. Somebody who has saved such a configuration will now see that error, which is the intended difference.

I want the cleanup in GetCodes rather than in each consumer. The prefilter already shows where the other route leads: it has its own IsNullOrWhiteSpace test, while the configuration check counts the very same entry as a code. Trimming separately in the match and the filter would leave more room for such disagreement. StringSplitOptions.TrimEntries would be shorter, but it depends on the target framework, which I would have to check; Select, Where and Distinct from LINQ do the job with an import the file already has.

Removing repeats belongs to the same cleanup, because trimming itself creates them: "YQ" and " YQ" become the same text. I compare with StringComparer.OrdinalIgnoreCase, the same rule as the match, so "YQ,yq" counts as one code. Distinct yields the first occurrence, so the configured order and the user's own spelling stay. The recorded code does not suffer either, since FirstOrDefault would stop at the first of two equal codes anyway. The visible effect is a name that no longer repeats a code, and a filter without duplicate terms.

Trimming only the configured side would carry a small risk. If a ticket tax code were itself stored as "YQ " with a trailing space, a configured "YQ " matches it today and would stop matching once the configured side is trimmed. I therefore trim y.TaxCode in the comparison too, with a null-conditional call, because string.Equals accepts a null code today and that must not start throwing. This also lets a plain "YQ" match a padded ticket code, which is what anyone would expect. A blank configured entry can no longer match a blank ticket code; that match carried no meaning.

The prefilter then needs less of its own handling. There are no blank entries to skip, and the early return for an empty array means at least one code is left, so the first flag and its final test have no purpose. A single Any test for a length other than 2 keeps the rule that one longer or shorter code disables the filter, and joining the terms with " or " inside parentheses gives the same text as before for clean input. The upper-casing and quote doubling stay as they are. StringBuilder is then unused here, so its import can go.

The filter now applies in cases where padding used to disable it, so it must not exclude tickets that the in-memory test would accept. For a trimmed two-character code it is the same LIKE term that an unpadded code already produces, so it relies on TaxesString exactly as much as today. Padding inside that column does no harm, because the pattern has a wildcard on both sides.

Tests should pin down "YQ, YR" against a ticket with only YR, for both the result and the exact filter text, and a whitespace-only Codes for the configuration error and the empty filter. I would add "YQ,yq" giving a single term, a padded ticket code matching a plain one, a ticket tax with a null code not throwing, and "YQ, ABC" still producing no filter. A null Codes must keep giving no codes.

@@ -1,13 +1,13 @@
 /*
  * Checks whether a ticket carries any of the configured tax codes, comparing them with the
- * ticket's Taxes while ignoring case. Codes is a single text that GetCodes splits into codes, and
- * that split feeds the display name, the configuration check, the in-memory test and an SQL
+ * ticket's Taxes while ignoring case and surrounding whitespace. Codes is a single text that
+ * GetCodes splits into trimmed, distinct codes, and that list feeds the display name, the
+ * configuration check, the in-memory test and an SQL
  * prefilter. The tiny-ticket path loads the full ticket and delegates to the full-ticket path, and
  * each outcome is recorded as a history item.
  */
 using System;
 using System.Linq;
-using System.Text;
 using System.Threading;
 using System.Threading.Tasks;
 using BrivoLio;
@@ -41,13 +41,23 @@
 		public string Codes { get; set; }
 
 		/// <summary>
-		/// Splits on OneLineSplitters and drops empty entries, but whitespace-only entries survive;
-		/// a null Codes gives an empty array.
+		/// Splits on OneLineSplitters and trims each entry. Blank entries and repeats that differ
+		/// only in case are dropped; the rest keep the configured order and the spelling of their
+		/// first occurrence. A null or blank Codes gives an empty array.
 		/// </summary>
-		private string[] GetCodes() => Codes?.Split(StringExtender.OneLineSplitters, StringSplitOptions.RemoveEmptyEntries) ?? Array.Empty<string>();
+		private string[] GetCodes() {
+			if (string.IsNullOrWhiteSpace(Codes)) return Array.Empty<string>();
+
+			return Codes.Split(StringExtender.OneLineSplitters, StringSplitOptions.RemoveEmptyEntries)
+				.Select(x => x.Trim())
+				.Where(x => x.Length > 0)
+				.Distinct(StringComparer.OrdinalIgnoreCase)
+				.ToArray();
+		}
 
 		/// <summary>
-		/// Adds a configuration error when no code is given, then still runs the base checks.
+		/// Adds a configuration error when no code is given, blank entries not counting as codes,
+		/// then still runs the base checks.
 		/// </summary>
 		protected override Task OnCheckAsync(DataContext context, CheckData checkData, CancellationToken ct) {
 			if (GetCodes().Length == 0)
@@ -75,8 +85,9 @@
 			var codes = GetCodes();
 
 			// Takes the first configured code, in configured order, that equals any ticket tax
-			// code ignoring case; the code or null is recorded with the result.
-			var foundTaxCode = codes.FirstOrDefault(x => tkt.Taxes.Any(y => string.Equals(x, y.TaxCode, StringComparison.OrdinalIgnoreCase)));
+			// code ignoring case and surrounding whitespace; the code or null is recorded with the
+			// result.
+			var foundTaxCode = codes.FirstOrDefault(x => tkt.Taxes.Any(y => string.Equals(x, y.TaxCode?.Trim(), StringComparison.OrdinalIgnoreCase)));
 			await HistoryItemTaxesConditionResult.RecordAsync(context, this, tkt, foundTaxCode, ct).ConfigureAwait(false);
 			
 			return TrueFalse(foundTaxCode != null);
@@ -91,27 +102,14 @@
 			var codes = GetCodes();
 			if (codes.Length == 0) return SqlQueryParameters.Empty;
 
-			StringBuilder queryText = new();
-			queryText.Append("(");
-			bool first = true;
+			// GetCodes has already trimmed the codes and dropped blank ones, so stray whitespace
+			// neither counts towards the length nor disables the filter.
+			if (codes.Any(x => x.Length != 2)) return SqlQueryParameters.Empty;
 
-			foreach (var code in codes) {
-				// Whitespace-only entries left by GetCodes are skipped rather than disabling the
-				// filter.
-				if (string.IsNullOrWhiteSpace(code)) continue;
-				if (code.Length != 2) return SqlQueryParameters.Empty;
-
-				if (first) first = false;
-				else queryText.Append(" or ");
-				// Upper-cases the code and doubles single quotes so the value stays inside the SQL
-				// string literal.
-				queryText.Append($"T1.TaxesString like '%{code.ToUpperInvariant().Replace("'", "''")}%'");
-			}
-
-			// Still true here means every entry was blank, so no filter is produced.
-			if (first) return SqlQueryParameters.Empty;
-			queryText.Append(")");
-			return new SqlQueryParameters(nameof(GdsTicket), "T1", queryText.ToString(), false);
+			// Upper-cases the code and doubles single quotes so the value stays inside the SQL
+			// string literal.
+			var conditions = codes.Select(x => $"T1.TaxesString like '%{x.ToUpperInvariant().Replace("'", "''")}%'");
+			return new SqlQueryParameters(nameof(GdsTicket), "T1", $"({string.Join(" or ", conditions)})", false);
 		}
 	}
 }
